The reader window can only be driven with the mouse. During a live stream the streamer often has the window in the background or focus sitting in some other control, and stopping a runaway reading, nudging the volume, reloading the voice list or muting reading all mean hunting for the right button. I want a few window-wide keys: Escape stops reading, Ctrl+Up and Ctrl+Down change the volume, F5 reloads the voices, and F9 turns reading on or off. Each key should do nothing when the matching control is disabled, and should not steal keys that an open drop-down or the comment grid needs.

Today every action in the reader window is bound only to a control event. The stop button runs a lambda that calls StopAudio(false) and then notes "現在の読み上げと順番待ちを停止しました。". The reload button runs an async lambda that calls RecheckRuntime and then LoadVoices with the selected voice's Id. The volume slider and the reading checkbox only react to their own ValueChanged and CheckedChanged handlers. Nothing in the form looks at the keyboard, so a streamer who wants to cut off a long comment has to find the stop button with the mouse while the comment keeps playing.

The cleanest place to add window-wide keys in WinForms is an override of ProcessCmdKey on the form. It runs before the focused control's own key handling, it works no matter which panel or tab has focus, and it needs no KeyPreview flag. Key events on individual controls would need wiring on every focusable control, including ones built by the layout code, which is the wrong shape for keys that belong to the window.

I want the keys to reuse the exact same code paths as the buttons, not to copy them. So the stop lambda becomes a small HaltReading method that calls StopAudio(false) and shows the same note, and halt.Click calls it. The reload lambda becomes an async void ReloadVoiceList(object, EventArgs) that does RecheckRuntime and then awaits LoadVoices with the selected voice's Id or an empty string. reload.Click is attached to it directly, and F5 calls it with reload and EventArgs.Empty. Keeping it an async void event-handler shape means F5 behaves exactly like a click, including how an exception from LoadVoices would surface, instead of a fire-and-forget Task that would swallow it. The comment that explained the reload lambda moves onto the method and now mentions F5.

I decide against calling PerformClick on the buttons. The buttons are ToneButton, and whether that type offers PerformClick is not something this form relies on anywhere. Calling the shared methods is explicit, and it lets me check Enabled myself.

That check is the core rule: a shortcut acts only when the control it stands for is enabled. Escape requires halt.Enabled. UpdateButtons sets that to playing, warming, a non-empty queue, or a lab voice in a non-zero mode. F5 requires reload.Enabled. The volume keys require volume.Enabled, and F9 requires enabled.Enabled. When the control is disabled, RunShortcut returns false and ProcessCmdKey falls through to base.ProcessCmdKey, so the key reaches the focused control exactly as it does today. For example, with nothing playing, nothing warming, an empty queue and no lab voice in a non-zero mode, halt.Enabled is false. Escape then passes on, and a dialog's cancel button or any other Escape handling is untouched.

Some keys must stay with the control that owns them. An open drop-down closes on Escape, so if the focused control is a ComboBox with DroppedDown set, Escape is not taken. The comment log is a DataGridView. Ctrl+Up and Ctrl+Down move to the first and last row there, and Escape cancels a cell edit. So the volume keys skip when focus is inside a grid, and Escape skips when a grid's current cell is in edit mode. I find the real focused control by following ActiveControl down through nested ContainerControls. A NumericUpDown, for instance, is itself a container whose inner text box holds focus. I then walk Parent upward to see whether a DataGridView encloses it. Plain Escape in a text box does nothing useful today, so stopping reading there is fine. That is also why I pick F9 rather than a Ctrl+letter for reading on and off, since letter combinations can mean something inside the sample draft text box.

For volume I add a constant VolumeStep of 5 next to MaxLiveSlots. Ctrl+Up adds it and Ctrl+Down subtracts it, and the result is clamped between volume.Minimum and volume.Maximum before it is assigned. Assigning volume.Value raises the existing ValueChanged handler, which updates the amount label to the new percentage and calls Save, so preferences stay in step with no new saving code. Take a value of 98 with Ctrl+Up. Without the clamp, 103 would be assigned, and a TrackBar throws ArgumentOutOfRangeException for a value past its Maximum. With the clamp, it becomes Math.Min(volume.Maximum, 103), which is 100 if the slider's Maximum is 100. At the bound the value does not change, ValueChanged does not fire, and nothing is saved. I still return true so the key is consumed rather than handed to a grid or combo.

F9 flips enabled.Checked. The CheckedChanged handler already does the real work. Turning reading off calls StopAudio(false), turning it on calls Warm, and both call Save. I add one note so the user can tell the key worked when the checkbox is out of sight: "読み上げをオンにしました。" or "読み上げをオフにしました。". It is shown only when nothing is playing, following the same restraint the audio output handlers use so they do not overwrite status while a comment is being read. After switching off, StopAudio has probably already cleared playing, so the off note normally appears.

ProcessCmdKey also checks closing first. During teardown Save and RefreshAudioOutputs already refuse to act, and a key arriving while the window is closing should not start a voice reload or touch the slider either. When closing is set, the override goes straight to the base implementation.

I leave connecting and disconnecting without a key on purpose. ToggleConnection starts every configured panel at once, and a stray keystroke that disconnects a live panel mid-stream is worse than the convenience. Picking an input panel by number is also left out, because the slot tab click logic lives in the live panel code and I do not want to duplicate it here.

The file's header comment describes how the window works, so I extend it with one sentence naming the four keys and the rule that each acts only when its control is usable. Apart from the two handlers that now point at named methods, which behave identically, no existing handler, saved setting or message text changes.

One thing still has to be checked in practice. ToneCombo presumably derives from ComboBox, since it is assigned to ComboBox fields, so DroppedDown applies to it. The LogView instances probably host DataGridViews too, in which case the grid checks cover them as well.

A test should pin down several things. Escape with halt disabled returns false and leaves the queue alone. Escape with comments queued empties pending and shows the stop note. Ctrl+Up at a value near the maximum clamps instead of throwing, and Ctrl+Down near the minimum does the same. F9 flips enabled.Checked and saves through the existing handler. Ctrl+Up while focus is in the comment grid is not consumed. The test host already builds the form with a fake output device, so ProcessCmdKey can be driven through reflection or a small subclass without real audio.

@@ -7,6 +7,9 @@
  * closing. Voice lists load asynchronously through LoadVoices, where engine index 0 means the
  * system voices, 1 the lab engine and 2 the Voicevox engine. Connecting a panel starts every configured
  * panel at once, and disconnecting one removes only that panel's queued comments and playback.
+ * Escape, Ctrl+Up/Ctrl+Down, F5 and F9 work anywhere in the window as shortcuts for stopping,
+ * volume, reloading the voice list and turning reading on or off; each acts only when the
+ * matching control is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         /// Sizes the slotTabs array, so at most this many input panels can have a tab.
         /// </summary>
         const int MaxLiveSlots = 5;
+        /// <summary>
+        /// Percent that Ctrl+Up and Ctrl+Down move the volume slider by.
+        /// </summary>
+        const int VolumeStep = 5;
         readonly ToneButton connect = new ToneButton(),
             test = new ToneButton(),
             halt = new ToneButton(),
@@ -186,7 +193,7 @@
             engines.SelectedIndex = prefs.Engine;
             engines.AccessibleName = "音声方式";
             connect.Click += (s, e) => ToggleConnection(selectedSlot);
-            halt.Click += (s, e) => { StopAudio(false); Note("現在の読み上げと順番待ちを停止しました。"); };
+            halt.Click += (s, e) => HaltReading();
             // Turning reading off stops current audio and preloads nothing; turning it on warms
             // the lab engine ahead of the first comment.
             enabled.CheckedChanged += (s, e) => { if (!enabled.Checked) { StopAudio(false); } else { Warm(); } Save(); };
@@ -258,9 +265,7 @@
                     ? "選択中の音声出力先が接続されていません。出力先を選び直してください。"
                     : "音声出力先を更新しました：" + value.Label, value.Missing); }
             };
-            // Reloads the current engine's voices and keeps the selected voice when it is still
-            // listed.
-            reload.Click += async (s, e) => { RecheckRuntime(); await LoadVoices(voices.SelectedItem as Voice == null ? "" : ((Voice)voices.SelectedItem).Id); };
+            reload.Click += ReloadVoiceList;
             import.Click += async (s, e) => await ChooseLabVoice();
             forget.Click += async (s, e) => await ForgetLabVoice();
             // Voices load once the window is shown; queued comments then play when reading is
@@ -323,6 +328,18 @@
         /// </summary>
         bool Ready() { return voices.SelectedItem is Voice && (engines.SelectedIndex != 1 || runtime != null); }
 
+        /// <summary>
+        /// Stops the current utterance and every queued comment; the stop button and Escape both
+        /// come here.
+        /// </summary>
+        void HaltReading() { StopAudio(false); Note("現在の読み上げと順番待ちを停止しました。"); }
+
+        /// <summary>
+        /// Reloads the current engine's voices and keeps the selected voice when it is still
+        /// listed; the reload button and F5 both come here.
+        /// </summary>
+        async void ReloadVoiceList(object sender, EventArgs e) { RecheckRuntime(); await LoadVoices(voices.SelectedItem as Voice == null ? "" : ((Voice)voices.SelectedItem).Id); }
+
         void UpdateButtons() {
             var hasVoice = voices.SelectedItem is Voice;
             bool lab = engines.SelectedIndex == 1;
@@ -395,5 +412,64 @@
                 if (warming != null) { warming.Cancel(); } idle.Stop(); lab.Stop(); } }
             UpdateCount(); UpdateButtons();
         }
+
+        /// <summary>
+        /// Window-wide shortcuts: Escape stops reading, Ctrl+Up and Ctrl+Down move the volume by
+        /// VolumeStep, F5 reloads the voice list and F9 turns reading on or off. Each key acts only
+        /// when the matching control is enabled, so a shortcut never does what a disabled button
+        /// would refuse; otherwise the key goes on to the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (!closing && RunShortcut(keyData)) { return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool RunShortcut(Keys keyData) {
+            var focused = FocusedControl();
+            switch (keyData) {
+                case Keys.Escape:
+                    // An open drop-down list or a grid cell being edited keeps Escape for itself.
+                    var combo = focused as ComboBox;
+                    if ((combo != null && combo.DroppedDown) || InGridEdit(focused) || !halt.Enabled) { return false; }
+                    HaltReading(); return true;
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    // A focused grid keeps Ctrl+arrows for moving between rows.
+                    if (!volume.Enabled || InGrid(focused)) { return false; }
+                    int step = keyData == (Keys.Control | Keys.Up) ? VolumeStep : -VolumeStep;
+                    // ValueChanged updates the percentage label and saves, as with the mouse.
+                    volume.Value = Math.Max(volume.Minimum, Math.Min(volume.Maximum, volume.Value + step));
+                    return true;
+                case Keys.F5:
+                    if (!reload.Enabled) { return false; }
+                    ReloadVoiceList(reload, EventArgs.Empty); return true;
+                case Keys.F9:
+                    if (!enabled.Enabled) { return false; }
+                    enabled.Checked = !enabled.Checked;
+                    if (!playing) { Note(enabled.Checked ? "読み上げをオンにしました。" : "読み上げをオフにしました。"); }
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows ActiveControl down through nested containers to the control that has focus.
+        /// </summary>
+        Control FocusedControl() {
+            Control current = ActiveControl;
+            var container = current as ContainerControl;
+            while (container != null && container.ActiveControl != null) { current = container.ActiveControl; container = current as ContainerControl; }
+            return current;
+        }
+
+        static bool InGrid(Control focused) {
+            for (var item = focused; item != null; item = item.Parent) { if (item is DataGridView) { return true; } }
+            return false;
+        }
+
+        static bool InGridEdit(Control focused) {
+            for (var item = focused; item != null; item = item.Parent) { var grid = item as DataGridView; if (grid != null) { return grid.IsCurrentCellInEditMode; } }
+            return false;
+        }
     }
 }
